A notice carries a first and a last day of validity, but it cannot say what they mean. Screens that hold a notice have to work out for themselves whether it is still to come, in force or over, and can easily disagree with the notice list on the last day. A notice should report this for today and for any given day, and tell how many days it still has to run. Its creator should also be able to end a stored notice early without deleting it, taking effect when the notice is saved. Existing members keep behaving as they do.

The notice holds its validity as two nullable dates, _validFrom and _validTill, filled from the ValidFrom and ValidTill columns when a row is read. After that they are plain data. ValidTill can be set to anything, and nothing near it interprets the pair. So the object that owns the period is the one place that cannot answer the most obvious question about it.

The rule does exist elsewhere in the program: the notice collection filters in SQL, keeping a notice when the date of its end is on or after the current local date and the date of its start is on or before it. Both ends are therefore included, and only whole days count. Anyone holding a single notice has to rediscover that, and the dates alone do not give it away.

The trap is the last day. Take a notice valid from 10 March 2024 till 20 March 2024, looked at on 20 March at 14:30. The stored end comes back as a date, so it stands at midnight. A screen that compares ValidTill with DateTime.Now finds midnight earlier than 14:30 and calls the notice over, while the date comparison in the list still accepts it for the rest of the day.

I want the rule inside Notice, expressed once. GetValidityOn takes a day and returns one of three states, and Validity asks it about DateTime.Today. I use the local day rather than the UTC one because the list's filter converts its moment with the localtime modifier. The moment it passes in is probably UTC, which is worth a quick check, but the resulting day is meant to be the local one either way.

Three states serve better than a boolean. A notice that is not in force may be waiting or finished, and a creator acts differently on each. A single yes or no would send callers straight back to comparing dates to tell the two apart, which is exactly what I want to stop. The enumeration sits beside the class in the same namespace, since it has no meaning apart from a notice.

Inside GetValidityOn I reduce all three values to their date part. The loaded dates have no time of day, but the ValidTill setter stores whatever it receives, so a caller can leave 20 March 09:00 there. I could trim the value in the setter, but then the getter would return something other than what was assigned, and what reaches the repository could change as well. Trimming only for the comparison leaves the property exactly as it is.

Null needs a meaning too. Both fields can be null: the reads have no fallback for a missing date, and a notice that was never loaded has no first day at all. I treat null as an open side. The lifted comparison operators of C# do this without extra branches, because a comparison with a null operand is false: a missing end never makes a notice expired, and a missing start never makes it upcoming. With both missing the answer is Current for every day.

A period can also be inverted, with its end before its start, since the setter checks nothing. No day satisfies both halves of the list's date comparison in that case. I report Expired for such a notice on every day, including days before the start. Calling it Upcoming would promise an appearance that never comes. That is why the comparison of end against start stands in the first condition, ahead of the check for the start.

For the number of days I count the days on which the notice is still to be in force, today included. In the example, 20 March gives 1 and 21 March gives 0. On 8 March, before the start, the count runs from 10 to 20 March and gives 11, not the 13 that counting from today would give. An open end gives null, because there is no number to state and a zero would read as finished. DaysRemaining takes DateTime.Today once and uses that value throughout, so a call around midnight cannot mix two days.

Ending a notice early is the other half of the need. It can be done today by setting ValidTill, but only by someone who knows that the last day is included: setting it to today leaves the notice in force until midnight. Withdraw puts the end on yesterday. Called on 15 March in the example, it moves the end from 20 to 14 March, and Validity turns from Current to Expired. Called on 8 March, it gives an end of 7 March before a start of 10 March, which is the inverted case above, so a notice that has not begun is covered without a branch of its own.

Withdraw only changes the period and leaves storing to Save. Calling Save from within it would also write any other unsaved values the creator has on the object, which is a surprise in a method about one date. Working like the ValidTill setter keeps one moment at which the notice's own fields are stored. A notice that is already over keeps its end, so a second call, or a call on an old notice, does not overwrite the real last day with yesterday.

The permission rule should match its neighbours. The description at the top of the class says Save and Delete first check that the current user created the notice, and Withdraw belongs in that sentence. It throws InvalidOperationException for a read-only notice, and also for a new one, since there is nothing stored to withdraw. A deleted notice is refused with the same kind of exception, because an end date on it could never be stored. That description has to name the new method, otherwise it becomes incomplete.

I do not make Save refuse an inverted period. It is tempting, but a creator may already retire a notice by dating its end before its start, and that refusal would break them for no gain now that such a notice has a defined state. Nothing in the setter, the loading of the dates or the query has to behave differently. The two fields and the place where they are read only deserve a remark on what null and the included days mean, since the new rule rests on both.

Tests should pin GetValidityOn with fixed days: the day before the start, the start, the end, the day after the end, each side open, an inverted period, and an end carrying a time of day. DaysRemaining and Withdraw depend on the current day, so their tests should build dates relative to DateTime.Today: an end of today gives 1, an open end gives null, and a withdrawn notice gives 0. Withdraw also needs a case for another user's notice, for a new one, and for an expired one whose ValidTill must stay as it was.

@@ -4,7 +4,9 @@
  * constructor reads one row and defers the creator and sales team lookups through Lazy values
  * until first access. The new-notice constructor makes the current user the creator and leaves the
  * sales team empty. Writes go through a lazily created NoticeRepository: setting Read stores the
- * flag at once, while Save and Delete first check that the current user created the notice.
+ * flag at once, while Save, Delete and Withdraw first check that the current user created the
+ * notice. The validity period counts whole days, its first and last day included: Validity,
+ * GetValidityOn and DaysRemaining judge it, and Withdraw ends it early without a deletion.
  */
 using System;
 
@@ -17,6 +19,21 @@
 
 namespace Ixritec.BusinessLayer.Notices
 {
+    /// <summary>
+    /// Tells where a day lies in relation to the validity period of a notice.
+    /// </summary>
+    public enum NoticeValidity
+    {
+        /// <summary>The first day of the period is still to come.</summary>
+        Upcoming,
+
+        /// <summary>The day lies within the period, first and last day included.</summary>
+        Current,
+
+        /// <summary>The last day has passed, or the period contains no day at all.</summary>
+        Expired
+    }
+
     public class Notice
     {
         /// <summary>
@@ -120,6 +137,60 @@
             set { _validTill = value; }
         }
 
+        /// <summary>
+        /// The validity on the current local day, which is also the day the notice list filters on.
+        /// </summary>
+        public NoticeValidity Validity => GetValidityOn(DateTime.Today);
+
+        /// <summary>
+        /// Number of days on which the notice is still in force, today included. An upcoming notice
+        /// counts from its first day, an expired one gives 0, and an open end gives null.
+        /// </summary>
+        public int? DaysRemaining
+        {
+            get
+            {
+                if (_validTill == null)
+                {
+                    return null;
+                }
+
+                DateTime countFrom = DateTime.Today;
+                NoticeValidity validity = GetValidityOn(countFrom);
+
+                if (validity == NoticeValidity.Expired)
+                {
+                    return 0;
+                }
+
+                if (validity == NoticeValidity.Upcoming)
+                {
+                    countFrom = _validFrom.Value.Date;
+                }
+
+                return (_validTill.Value.Date - countFrom).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Judges the validity period for the given day. Only date parts are compared, because
+        /// ValidTill may have been set with a time of day. A missing date leaves that side of the
+        /// period open: comparing with null is always false.
+        /// </summary>
+        public NoticeValidity GetValidityOn(DateTime day)
+        {
+            DateTime? firstDay = _validFrom?.Date;
+            DateTime? lastDay = _validTill?.Date;
+
+            // A period that ends before it starts contains no day, so it never becomes current.
+            if (lastDay < firstDay || lastDay < day.Date)
+            {
+                return NoticeValidity.Expired;
+            }
+
+            return day.Date < firstDay ? NoticeValidity.Upcoming : NoticeValidity.Current;
+        }
+
         public User Creator => _creator.Value;
 
         [MandatoryField]
@@ -206,6 +277,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the validity of a stored notice without deleting it. The last day is included in the
+        /// period, so it is moved to yesterday. Only ValidTill changes, and Save stores it. A notice
+        /// that has already expired keeps its last day.
+        /// </summary>
+        public void Withdraw()
+        {
+            if (IsReadOnly || IsNew)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (_deletedItem)
+            {
+                throw new InvalidOperationException("Notice is deleted !");
+            }
+
+            DateTime today = DateTime.Today;
+
+            if (GetValidityOn(today) != NoticeValidity.Expired)
+            {
+                _validTill = today.AddDays(-1);
+            }
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             // A null id column falls back to 0, so a loaded notice always has a non-null id and
@@ -218,6 +314,7 @@
 
             Created = dataReaderRow.GetDateTimeValue("Created") ?? DateTime.MinValue;
 
+            // No fallback date here: GetValidityOn reads a null as an open side of the period.
             _validFrom = dataReaderRow.GetDateTimeValue("ValidFrom");
             _validTill = dataReaderRow.GetDateTimeValue("ValidTill");
 
@@ -244,6 +341,8 @@
 
         private string _subject;
         private string _body;
+
+        // First and last day of the validity period, both included.
         private DateTime? _validFrom;
         private DateTime? _validTill;
     }
